Looking up a feed or an intent that already exists is much dearer than it should be. `FeedStore.Get`, `FeedStore.Attach`, `IntentStore.Get` and `IntentStore.GetOrAdd` run each time such a member is read, yet every call allocates as if it were about to create something, and every entry lookup hashes the whole source file path. Make the repeated lookup cheap: no allocation inside the stores on a hit, and no work that grows with the path length when the same call site asks again. Signatures, what is created and when, and which entries count as distinct must stay the same.

The four lookup methods are on the path of every member read. The network service, for one, builds its feed with `FeedStore.Get(this, _scheduler).Attach(...)`, and the `Intents` extension goes straight to `IntentStore.Get`. Creation happens once per owner and call site, while the lookup is repeated for as long as the owner lives. So the case that matters is the hit, and today the hit pays for most of what the miss needs.

The first cost is allocation. `FeedStore.Get` passes `GetValue` a lambda that captures `scheduler`, and `Attach` passes `GetOrAdd` a lambda that captures `this`, `factory`, `name`, `fileName` and `lineNumber`. C# builds the closure object and the delegate before the dictionary or the weak table is even asked, so both are made and thrown away when the entry is already there. `IntentStore` has the same shape in both of its methods. One `Get` followed by one `Attach` therefore leaves four short-lived objects behind for nothing.

The second cost is the key. The dictionaries are keyed by a `(string, string, int)` tuple, whose hash code combines the hashes of all three parts. .NET strings do not cache their hash, so each lookup reads the full file path from `CallerFilePath` character by character. That path is usually the longest part of the key and the least useful one, because the entries of one owner mostly come from the same file.

For the allocations I ask with `TryGetValue` first and only fall back to the creating call on a miss. It is not enough to put the `TryGetValue` in front of the lambda within the same method: the lambda captures parameters, and the compiler allocates the closure for captured parameters on entry to the method, so the hit would still pay for it. The capturing lambdas therefore move to private methods, `CreateStore`, `AddFeed` and `AddIntent`, and the public methods contain no lambda at all.

For the key I replace the tuple with a small struct, `StoreEntryKey`, that hashes only the name and the line number but compares all three parts. Dropping the path from the key altogether would be simpler, but it would be wrong: a partial class, or a base and a derived class, can have the same member name on the same line of two files, and those must remain two entries. A custom comparer over the tuple would also work, yet a struct implementing `IEquatable<StoreEntryKey>` keeps the rule in one place for both stores and lets the default comparer use it without boxing.

Take a feed attached from `IsAvailable` at line 42 of `/src/Network/Service.cs`. On the second read today, `Attach` allocates a closure and a delegate, hashes 11 characters of name and 23 of path, finds the entry and returns the stored feed. With the new lines the second read hashes the 11 characters and the number 42, finds the entry, and compares the strings. A repeated call from the same site passes the same literals, so string equality is settled by reference and the path is not read. The same stored feed comes back and the store allocates nothing.

Now take a member `State` at line 10 in two files of one partial class. Today the hashes probably differ and there are two entries. With the new key both hash the same, so the lookup meets a collision, compares the paths, finds them different and still keeps two entries. The price is one string comparison in a rare case, which I accept.

The miss keeps its behaviour. `AddFeed` and `AddIntent` still go through `GetOrAdd`, so if two threads miss together the factory may run twice and one result wins, exactly as before, and the `FeedPropertyInfo` scope still surrounds the factory. The first creation pays for one extra lookup, once per entry. A scheduler passed for an owner that already has a store is still ignored, and a null owner still ends in an `ArgumentNullException`, now from `TryGetValue`. The hash tolerates a null name, as the tuple did.

Two limits are worth stating. A caller whose own factory lambda captures something still allocates that delegate before it reaches the store, and I cannot change that without changing the signatures. Also, different hash codes mean that anything walking the dictionary's values probably sees another order, but a `ConcurrentDictionary` never promised one.

Tests should pin that two calls from the same name, path and line return the same instance and run the factory once, that a differing path alone yields a second entry, and likewise for a differing line or name. An allocation check on a warmed-up store, with a cached factory delegate, would guard the purpose itself, because a capturing lambda could easily slip back into one of the public methods without breaking any result.

@@ -15,7 +15,7 @@
 	{
 		private static readonly ConditionalWeakTable<object, FeedStore> _stores = new ConditionalWeakTable<object, FeedStore>();
 
-		private readonly ConcurrentDictionary<(string, string, int), object> _feeds = new ConcurrentDictionary<(string, string, int), object>();
+		private readonly ConcurrentDictionary<StoreEntryKey, object> _feeds = new ConcurrentDictionary<StoreEntryKey, object>();
 		private readonly object _owner;
 		private int _isDisposed;
 
@@ -27,6 +27,10 @@
 
 		/// <summary>Gets the store of the given owner.</summary>
 		public static FeedStore Get(object owner, IScheduler scheduler = null)
+			=> _stores.TryGetValue(owner, out var store) ? store : CreateStore(owner, scheduler);
+
+		// Kept apart from Get, so that the closure is allocated only when the store is missing.
+		private static FeedStore CreateStore(object owner, IScheduler scheduler)
 			=> _stores.GetValue(owner, o => new FeedStore(o, scheduler));
 
 		/// <inheritdoc />
@@ -39,7 +43,13 @@
 		/// Gets the feed of the given name and location, creating it the first time.
 		/// </summary>
 		public Feed<T> Attach<T>(Func<Feed<T>> factory, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
-			=> (Feed<T>)_feeds.GetOrAdd((name, fileName, lineNumber), _ =>
+			=> _feeds.TryGetValue(new StoreEntryKey(name, fileName, lineNumber), out var feed)
+				? (Feed<T>)feed
+				: AddFeed(factory, name, fileName, lineNumber);
+
+		// Kept apart from Attach, so that the closure is allocated only when the feed is missing.
+		private Feed<T> AddFeed<T>(Func<Feed<T>> factory, string name, string fileName, int lineNumber)
+			=> (Feed<T>)_feeds.GetOrAdd(new StoreEntryKey(name, fileName, lineNumber), _ =>
 			{
 				using (new FeedPropertyInfo(this, name, fileName, lineNumber))
 				{
@@ -63,6 +73,36 @@
 	}
 
 	/// <summary>
+	/// The name and location under which a store keeps a feed or an intent. The path is compared but not hashed: it is
+	/// long, and the name and line nearly always tell the entries of one owner apart.
+	/// </summary>
+	internal struct StoreEntryKey : IEquatable<StoreEntryKey>
+	{
+		private readonly string _name;
+		private readonly string _fileName;
+		private readonly int _lineNumber;
+
+		public StoreEntryKey(string name, string fileName, int lineNumber)
+		{
+			_name = name;
+			_fileName = fileName;
+			_lineNumber = lineNumber;
+		}
+
+		/// <inheritdoc />
+		public bool Equals(StoreEntryKey other)
+			=> _lineNumber == other._lineNumber && _name == other._name && _fileName == other._fileName;
+
+		/// <inheritdoc />
+		public override bool Equals(object obj)
+			=> obj is StoreEntryKey other && Equals(other);
+
+		/// <inheritdoc />
+		public override int GetHashCode()
+			=> unchecked(((_name?.GetHashCode() ?? 0) * 397) ^ _lineNumber);
+	}
+
+	/// <summary>
 	/// The intent store of an object that does not declare its intents as properties: the intents are kept by name and
 	/// location, and created once per owner.
 	/// </summary>
@@ -70,7 +110,7 @@
 	{
 		private static readonly ConditionalWeakTable<object, IntentStore> _stores = new ConditionalWeakTable<object, IntentStore>();
 
-		private readonly ConcurrentDictionary<(string, string, int), object> _intents = new ConcurrentDictionary<(string, string, int), object>();
+		private readonly ConcurrentDictionary<StoreEntryKey, object> _intents = new ConcurrentDictionary<StoreEntryKey, object>();
 		private readonly FeedStore _feeds;
 
 		private IntentStore(object owner, IScheduler scheduler)
@@ -80,6 +120,10 @@
 
 		/// <summary>Gets the store of the given owner.</summary>
 		public static IntentStore Get(object owner, IScheduler scheduler = null)
+			=> _stores.TryGetValue(owner, out var store) ? store : CreateStore(owner, scheduler);
+
+		// Kept apart from Get, so that the closure is allocated only when the store is missing.
+		private static IntentStore CreateStore(object owner, IScheduler scheduler)
 			=> _stores.GetValue(owner, o => new IntentStore(o, scheduler));
 
 		/// <summary>
@@ -87,7 +131,14 @@
 		/// </summary>
 		public TIntent GetOrAdd<TIntent>(string name, string fileName, int lineNumber, Func<FeedPropertyInfo, TIntent> factory)
 			where TIntent : class
-			=> (TIntent)_intents.GetOrAdd((name, fileName, lineNumber), _ =>
+			=> _intents.TryGetValue(new StoreEntryKey(name, fileName, lineNumber), out var intent)
+				? (TIntent)intent
+				: AddIntent(name, fileName, lineNumber, factory);
+
+		// Kept apart from GetOrAdd, so that the closure is allocated only when the intent is missing.
+		private TIntent AddIntent<TIntent>(string name, string fileName, int lineNumber, Func<FeedPropertyInfo, TIntent> factory)
+			where TIntent : class
+			=> (TIntent)_intents.GetOrAdd(new StoreEntryKey(name, fileName, lineNumber), _ =>
 			{
 				using (var property = new FeedPropertyInfo(_feeds, name, fileName, lineNumber))
 				{
